On the boss-challenge panel, both halo icons share one press-and-hold tip, and that tip can stop matching what the player is holding. If one icon is pressed while the other is still held, letting go of the first closes the tip for the second. If the team halos are refreshed during a hold, the icons update but the open tip keeps the old halos. The tip should always belong to the icon pressed last, close only when that icon is released, and show the current halos whenever the icons are refreshed.

The panel has two halo icons and a single tip object that serves both. Today each icon gets its own OnDown and OnUp lambda. The press handlers read a HaloInfo array from the blackboard under "MyTeamHalo" or "EnemyTeamHalo" and hand it to SetHaloTip with true. The release handlers both make exactly the same call, SetHaloTip(false, null), which switches the tip object off without asking which icon is being released. Nothing in this arrangement records whose halos the tip is showing at a given moment.

That missing record causes the first fault. Suppose the player holds the own-team icon, puts a second finger on the enemy icon, and then lifts the first finger. Under the present lines the first press opens the tip with the own halos, the second press refills it with the enemy halos, and the release of the own-team icon runs SetHaloTip(false, null). The tip vanishes although the enemy icon, whose content it was showing, is still held down.

The second fault has the same root. RefreshHaloIcon reads both blackboard entries again and assigns new sprites, but it never touches the tip. If "MyTeamHalo" holds one halo when the press happens and two when RefreshHaloIcon runs, the icon is redrawn from the two-halo array while the open tip still carries the one-halo array it received at press time. The player has to release and press again to see the right content. The refresh cannot do better as things stand, since it has no way to tell for which team a tip is open.

So the piece to add is a small amount of state: the blackboard key of the team whose halos the tip shows, or null when the tip is closed. I call the field _shownHaloKey. The key is a good identity here because it already distinguishes the two teams and it is also what I need to read the halos again. An enum of sides would work too, but it would need a mapping back to the keys, which is one more thing to keep in step for only two values.

I considered keeping a list of all held icons, so that releasing the latest one would fall back to the other if that one is still down. It looks more complete, but it is fragile. If a release event ever fails to arrive, which can probably happen when an object is deactivated in the middle of a press, the stale entry would hold the tip open after every later press and release. With one field, the next press simply takes over and its release closes the tip, so the state repairs itself.

The rule is therefore that the last press wins. ShowHaloTip stores the key, activates the tip and fills it. HideHaloTip compares the released icon's key with the stored one, returns if they differ, and otherwise clears the field and deactivates the tip. In the two-finger example, the stored key is "EnemyTeamHalo" after the second press, so releasing the own-team icon compares "MyTeamHalo" with it, finds a mismatch and leaves the tip alone. Releasing the enemy icon then matches and closes it.

There is a mirrored order to consider: own-team icon pressed, enemy icon pressed, enemy icon released first. The stored key matches, so the tip closes even though the own-team icon is still down. The present code also closes the tip at that point, so nothing gets worse, and it agrees with the rule that the tip belongs to the latest press. Reopening it for the older finger is the fallback behaviour I decided against above.

For the refresh, RefreshHaloIcon updates both sprites as before and then, if _shownHaloKey is not null, reads that team's entry again and passes it to the tip's RefreshUI. In the earlier example the stored key is "MyTeamHalo", the second read returns the two-halo array, and the tip receives the same data that the icon was just drawn from. When the tip is closed, the field is null and the refresh does nothing beyond the sprites, which is all it does today.

I want one place where the halos are read, because the press handlers and the icon refresh currently repeat the same GetInfo call with literal keys four times. With the tip refill there would be a fifth. GetTeamHalo takes the key and makes that call with the same null default, and the two key strings become constants. That matters more now than before, since the strings are also compared with each other: a typo in one spot would no longer just miss an entry, it could also leave a tip that stays open when its icon is released.

The wiring can then be stated once as well. BindHaloIcon takes an icon and its key and hooks OnDown and OnUp, and Initialize calls it for each icon. This replaces four nearly identical lambdas and guarantees that an icon presses and releases with the same key, which the comparison in HideHaloTip depends on. The handlers are still assigned with a plain equals sign, as they are now, so the way listeners are attached does not change.

Missing halos need care, because the blackboard read can return null. Today a press with no entry still opens the tip and passes null on, while the icon uses the "16_auro_0" sprite from the "Halo" group. I keep both behaviours. The refill can also pass null if the entry has gone by the time of a refresh, but that is the same value a fresh press would already hand to the tip, so it adds no new kind of input. Whether an empty tip is worth showing at all is a separate question.

The order inside ShowHaloTip should stay as it is in SetHaloTip: activate the object first, then call RefreshUI on it. The tip component probably does some setup when it first becomes active, and filling it beforehand could hit unbound children. The refill in RefreshHaloIcon runs only while the key is set, which means the tip has already been activated by a press, so it respects the same order without any extra check.

For callers nothing changes in shape. The top part of the fight window calls RefreshHaloIcon without arguments, and that signature stays; the only thing it would notice is that an open tip now follows the refresh. SetHaloTip is private, so splitting it into a show and a hide method is safe. The header comment that describes where the halos come from should also state who owns the tip, since that rule is not obvious from the method names alone.

A test should pin down the sequences rather than the helpers. Press own, press enemy, release own: the tip is still active and was last filled with the enemy halos; release enemy: it is inactive. Press own, replace the "MyTeamHalo" entry, call RefreshHaloIcon: the tip receives the new array. Calling RefreshHaloIcon with no icon held must leave the tip inactive and unfilled. A plain press and release of one icon should behave as it does now, including when the entry is absent and the tip is given null.

@@ -5,7 +5,9 @@
  * CommonConfig, switches the setting on User.Me, updates its own widgets from User.Me.LocalConfig
  * and casts an event with the new value to the world. RefreshUI and SendMsgToWorld resync the
  * widgets and re-broadcast both values from LocalConfig. RefreshHaloIcon and the halo tip read
- * team halos from the GS2CSHandler blackboard under the keys MyTeamHalo and EnemyTeamHalo.
+ * team halos from the GS2CSHandler blackboard under the keys MyTeamHalo and EnemyTeamHalo. Both
+ * icons share one tip, which belongs to the icon pressed last: only releasing that icon closes it,
+ * and RefreshHaloIcon refills it while it is open.
  */
 namespace BELVOLOR
 {
@@ -16,6 +18,10 @@
 
     public class UIFightBossChallenge : DecorateMono
     {
+        // Blackboard keys of the team halos. They also identify the team whose halos the tip shows.
+        private const string MyTeamHaloKey = "MyTeamHalo";
+        private const string EnemyTeamHaloKey = "EnemyTeamHalo";
+
         private Text _challengeStageName;
         private Text _leftChallengeTime;
         private Image _myHaloIcon;
@@ -30,6 +36,11 @@
         /// </summary>
         private GameObject _autoCastingBtn;
         private GameObject _autoFightEffect;
+        /// <summary>
+        /// Blackboard key of the team whose halos the open tip shows, or null while no icon holds
+        /// the tip open.
+        /// </summary>
+        private string _shownHaloKey;
 
         private void LoadContent()
         {
@@ -97,35 +108,34 @@
                 };
 
             // Pressing an icon shows the shared tip filled with that team's halos, and releasing
-            // it hides the tip. The blackboard lookup returns null when nothing is stored.
-            UIEventListener.Get(_myHaloIcon.gameObject).OnDown = (a, b) =>
-                {
-                    var myHalo = GS2CSHandler.BlackBoard.GetInfo<HaloInfo[]>("MyTeamHalo", null);
-                    SetHaloTip(true, myHalo);
-                };
-            UIEventListener.Get(_enemyHaloIcon.gameObject).OnDown = (a, b) =>
-                {
-                    var enemyHalo = GS2CSHandler.BlackBoard.GetInfo<HaloInfo[]>("EnemyTeamHalo", null);
-                    SetHaloTip(true, enemyHalo);
-                };
-            UIEventListener.Get(_myHaloIcon.gameObject).OnUp = (a, b) =>
+            // the icon pressed last hides it.
+            BindHaloIcon(_myHaloIcon, MyTeamHaloKey);
+            BindHaloIcon(_enemyHaloIcon, EnemyTeamHaloKey);
+        }
+
+        public void RefreshHaloIcon()
+        {
+            RefreshTeamHaloIcon(_myHaloIcon, MyTeamHaloKey);
+            RefreshTeamHaloIcon(_enemyHaloIcon, EnemyTeamHaloKey);
+            // An icon may be held right now, so the open tip has to follow the new halos as well.
+            if (_shownHaloKey != null)
             {
-                SetHaloTip(false, null);
-            };
-            UIEventListener.Get(_enemyHaloIcon.gameObject).OnUp = (a, b) =>
-            {
-                SetHaloTip(false, null);
-            };
-        }
-
-        public void RefreshHaloIcon()
-        {
-            var myHalo = GS2CSHandler.BlackBoard.GetInfo<HaloInfo[]>("MyTeamHalo", null);
+                _haloTip.RefreshUI(GetTeamHalo(_shownHaloKey));
+            }
+        }
+
+        private void RefreshTeamHaloIcon(Image icon, string haloKey)
+        {
+            var teamHalo = GetTeamHalo(haloKey);
             // A missing blackboard entry falls back to one fixed sprite from the Halo group
             // instead of calling GetHaloSprite.
-            _myHaloIcon.sprite = myHalo != null ? UIUtil.GetHaloSprite(myHalo) : MMSingleton<UISpriteManager>.Instance.GetSprite("Halo", "16_auro_0");
-            var enemyHalo = GS2CSHandler.BlackBoard.GetInfo<HaloInfo[]>("EnemyTeamHalo", null);
-            _enemyHaloIcon.sprite = enemyHalo != null ? UIUtil.GetHaloSprite(enemyHalo) : MMSingleton<UISpriteManager>.Instance.GetSprite("Halo", "16_auro_0");
+            icon.sprite = teamHalo != null ? UIUtil.GetHaloSprite(teamHalo) : MMSingleton<UISpriteManager>.Instance.GetSprite("Halo", "16_auro_0");
+        }
+
+        private static HaloInfo[] GetTeamHalo(string haloKey)
+        {
+            // The lookup returns null when nothing is stored under the key.
+            return GS2CSHandler.BlackBoard.GetInfo<HaloInfo[]>(haloKey, null);
         }
 
         public void RefreshUI()
@@ -158,15 +168,38 @@
             _leftChallengeTime.text = MMUIHelper.FormatSecDisplay(sec);
         }
 
-        private void SetHaloTip(bool isShow, HaloInfo[] validHalo)
-        {
-            // When hiding, validHalo is ignored. When showing, it is passed to the tip as read
-            // from the blackboard, which may be null.
-            _haloTip.gameObject.SetActive(isShow);
-            if (isShow)
+        private void BindHaloIcon(Image icon, string haloKey)
+        {
+            // Press and release use the same key, which HideHaloTip relies on.
+            UIEventListener.Get(icon.gameObject).OnDown = (a, b) =>
+                {
+                    ShowHaloTip(haloKey);
+                };
+            UIEventListener.Get(icon.gameObject).OnUp = (a, b) =>
+                {
+                    HideHaloTip(haloKey);
+                };
+        }
+
+        private void ShowHaloTip(string haloKey)
+        {
+            // The latest press takes the tip over, even if the other icon is still held. The
+            // halos are passed on as read from the blackboard, which may be null.
+            _shownHaloKey = haloKey;
+            _haloTip.gameObject.SetActive(true);
+            _haloTip.RefreshUI(GetTeamHalo(haloKey));
+        }
+
+        private void HideHaloTip(string haloKey)
+        {
+            // The tip now belongs to the other icon, or is closed already.
+            if (_shownHaloKey != haloKey)
             {
-                _haloTip.RefreshUI(validHalo);
+                return;
             }
+
+            _shownHaloKey = null;
+            _haloTip.gameObject.SetActive(false);
         }
 
         public void SetAutoCastingStatus(bool isShow)
